Decoding JSON frames only yields the event and sample classes hard-coded in the helper's nested switches. Any other event or sample kind, or a richer subclass for an existing kind, quietly comes back as a bare FrameEvent or FrameSample and loses its extra fields, unless someone edits the helper itself. The module that defines such a class should be able to tell the JSON decoder which class to build for a given EventType or SampleType. The built-in mappings and the current fallbacks must keep working unchanged, and this must be safe while bots decode on other threads.

FromJSON decides which class to build by parsing the same text several times. It reads the text as Frame to get Type. For events it reads it again as FrameEvent to get EventType, and for samples as FrameSample to get SampleType. Each second-level tag is then matched in a switch that names one concrete class per case. The event switch has fourteen cases, JobStart through FileConversionCompleted, and a default that returns a base FrameEvent. The sample switch has only Tank and a default that returns a base FrameSample. The code's own comments say what the default costs: an event kind with no case keeps Type and EventType but drops its subclass fields.

So the mapping from tag to class lives only inside this method, written as control flow. A module that adds an event class has to edit this helper. So does one that wants a subclass of an existing event carrying extra data, or a new sample kind. If nobody edits it, nothing fails: the frame arrives, and the receiving bot gets a base object and silently loses data. This happens most with events and samples. Those two families are chosen by a second tag, and they grow one kind at a time. The first-level kinds (FilePart, Feature, Device, PolygonData) each already have a dedicated class and dispatch on Type alone.

I want the event and sample mappings to become data: one table keyed by EventType and one keyed by SampleType. Both start with exactly the classes the switches name today, and a module can add to or override them through two public registration methods. FromJSON still peeks twice, then looks the tag up in the right table and asks the reader for that class. When the tag has no entry it falls back to FrameEvent or FrameSample, as the default branches do now.

I keep the outer switch on Type as it is. An option that suggests itself is to turn every level into a table, including FilePart, Feature, Device and PolygonData. That would mean rewriting the whole dispatch for kinds that gain nothing, and registering Event or Sample at the top level would need special handling. That level is not where the silent downgrade happens. So the first-level cases keep their direct Read calls, and only the two inner switches are replaced.

To read an object whose class is known only at run time, I need the non-generic form of the reader's Read, which takes the text and a target Type. JsonReader inherits that overload from JsonFx's DataReader next to the generic Read already in use, so no new library comes in. Its result is object, so I cast it to Frame. Reading with typeof(FrameEventJobStart) should build the same object as the generic call for that class. The only new import is System.Collections.Generic for the dictionaries.

Thread safety matters here. Many bots call FromJSON, probably from their own threads, and a module may register its class while traffic is already flowing. A plain Dictionary tolerates concurrent readers but not a writer alongside them. So one private lock object guards both tables, and both registration and lookup take it. The lock is held only for a TryGetValue or an indexer assignment, so contention stays small. I use one generic lookup helper for both tables: it takes the table, the key and the fallback class, and it returns the registered class or the fallback.

Registration should refuse classes that cannot work instead of failing later inside the reader. A null class gives ArgumentNullException. A class that does not derive from the expected base gives ArgumentException; for events the base is FrameEvent and for samples it is FrameSample. The same goes for an abstract class, and for a class without a public parameterless constructor, since the reader has to create an instance before filling it. Both messages name the class. Registering under a kind that already has an entry replaces it, so a subclass of FrameEventJobStart can take over JobStart. Not being able to override the built-ins would defeat half the purpose.

One thing registration cannot check is that the class's constructor sets EventType or SampleType to the tag it is registered under. If it does not, ToJSON writes a different tag and the round trip lands on another class. I state this rule in the doc comment of the registration method, as the file header already does for the built-in cases.

First example, with a string whose Type is Event and EventType is JobStart. Today the third parse is the JobStart case's Read of FrameEventJobStart. With the table, the lookup finds typeof(FrameEventJobStart) and the reader is asked for that class, so the caller gets the same FrameEventJobStart after the same three parses. After RegisterEventType(EventType.JobStart, typeof(SomeDerivedJobStart)), the same text gives the derived class, and its extra fields are filled from the JSON.

Second example, a sample whose SampleType is some value other than Tank. Today it hits the default branch and comes back as a FrameSample. With the table it also finds no entry, falls back to typeof(FrameSample), and returns a FrameSample, so nothing changes until someone registers a class for that value. A Tank sample still finds FrameSampleTank. Every path a current caller takes returns the same class as before; that includes FeatureCache round-tripping a FrameFeature, and the listener bots passing received text straight to FromJSON.

The XML path is deliberately left alone. XmlSerializer for Frame knows only the classes named by XmlInclude on Frame. A class registered for JSON is not among them, and ToXML would still throw InvalidOperationException for it. Feeding registered types in as extra types would mean building a new serializer per call with a changing type list, and that belongs in a change of its own. I only add a sentence to the comment in ToXML and to the file header saying registration affects JSON only, so nobody assumes otherwise.

Other comments need fixing too. The comment above the Event case says every inner branch returns. It still returns, but now through a single lookup, so I reword it, and the note about unmatched event kinds moves next to the lookup. The comment above the Sample case says Tank yields FrameSampleTank and anything else the base class; that now holds only unless someone registers otherwise. The header sentence saying each EventType case needs a class whose constructor sets the tag becomes a description of the tables and the registration rule. The FromJSON summary gains a line about where the event and sample classes come from.

A test should pin down several things. For every EventType in the table, a ToJSON/FromJSON round trip of a fresh instance returns the same class, and a Tank sample returns FrameSampleTank. An unregistered sample value still returns FrameSample. After registering a derived event class, text with that EventType returns the derived class with its extra property filled. Registering a class from the wrong family, an abstract class, a class without a public parameterless constructor, or null is refused with the matching exception. Registering while another thread decodes in a loop must not throw.

@@ -4,9 +4,13 @@
  * then, for events and samples, as the middle class to read EventType or SampleType, and finally
  * as the concrete class. XML relies instead on the XmlInclude attributes, so one serializer built
  * for Frame handles every subclass listed there. ToJSON and ToXML are the matching writers; each
- * Type and EventType case in FromJSON needs a class whose constructor sets that same tag.
+ * Type case in FromJSON needs a class whose constructor sets that same tag. Event and sample
+ * classes come from two tables keyed by EventType and SampleType; they start with the built-in
+ * classes and modules can extend or override them through RegisterEventType and
+ * RegisterSampleType. Registration affects JSON only: XML still needs XmlInclude on Frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -19,11 +23,97 @@
 {
     public static class FrameHelper
     {
+        #region Class Registration
+        // Guards both tables: bots on several threads may decode frames while a module
+        // registers its classes.
+        private static readonly object registryLock = new object();
+
+        // Class FromJSON builds for each EventType. A kind missing here decodes as FrameEvent.
+        private static readonly Dictionary<EventType, Type> eventClasses = new Dictionary<EventType, Type>
+        {
+            { EventType.JobStart, typeof(FrameEventJobStart) },
+            { EventType.JobPause, typeof(FrameEventJobPause) },
+            { EventType.JobResume, typeof(FrameEventJobResume) },
+            { EventType.JobStop, typeof(FrameEventJobStop) },
+            { EventType.PowerOn, typeof(FrameEventPowerOn) },
+            { EventType.PowerOff, typeof(FrameEventPowerOff) },
+            { EventType.FilePartSent, typeof(FrameEventFilePartSent) },
+            { EventType.FilePartReceived, typeof(FrameEventFilePartReceived) },
+            { EventType.FileReceived, typeof(FrameEventFileReceived) },
+            { EventType.FileSent, typeof(FrameEventFileSent) },
+            { EventType.OpenFile, typeof(FrameEventOpenFile) },
+            { EventType.WebPage, typeof(FrameEventWebPage) },
+            { EventType.FileConversionStarted, typeof(FrameEventFileConversionStarted) },
+            { EventType.FileConversionCompleted, typeof(FrameEventFileConversionCompleted) }
+        };
+
+        // Class FromJSON builds for each SampleType. A kind missing here decodes as FrameSample.
+        private static readonly Dictionary<SampleType, Type> sampleClasses = new Dictionary<SampleType, Type>
+        {
+            { SampleType.Tank, typeof(FrameSampleTank) }
+        };
+
+        /// <summary>
+        /// Makes FromJSON build eventClass for event frames whose EventType is eventType, replacing
+        /// any class registered for that kind before. The class must derive from FrameEvent, must
+        /// not be abstract and needs a public parameterless constructor, which should set
+        /// EventType to eventType so that ToJSON writes the same tag back.
+        /// </summary>
+        public static void RegisterEventType(EventType eventType, Type eventClass)
+        {
+            CheckFrameClass(eventClass, typeof(FrameEvent), "eventClass");
+            lock (registryLock)
+            {
+                eventClasses[eventType] = eventClass;
+            }
+        }
+
+        /// <summary>
+        /// Makes FromJSON build sampleClass for sample frames whose SampleType is sampleType, under
+        /// the same rules as RegisterEventType but deriving from FrameSample.
+        /// </summary>
+        public static void RegisterSampleType(SampleType sampleType, Type sampleClass)
+        {
+            CheckFrameClass(sampleClass, typeof(FrameSample), "sampleClass");
+            lock (registryLock)
+            {
+                sampleClasses[sampleType] = sampleClass;
+            }
+        }
+
+        private static void CheckFrameClass(Type frameClass, Type baseClass, string parameterName)
+        {
+            if (frameClass == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (!baseClass.IsAssignableFrom(frameClass) || frameClass.IsAbstract)
+            {
+                throw new ArgumentException(string.Format("{0} is not a concrete {1}.", frameClass.FullName, baseClass.Name), parameterName);
+            }
+            if (frameClass.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no public parameterless constructor.", frameClass.FullName), parameterName);
+            }
+        }
+
+        // Returns the class registered for key, or fallback when there is none.
+        private static Type LookUpClass<TKey>(Dictionary<TKey, Type> table, TKey key, Type fallback)
+        {
+            lock (registryLock)
+            {
+                Type found;
+                return table.TryGetValue(key, out found) ? found : fallback;
+            }
+        }
+        #endregion
+
         #region JSON Methods
         /// <summary>
         /// Worked case: text with Type Event and EventType JobStart is parsed as Frame (Type =
         /// Event), then as FrameEvent (EventType = JobStart), then returned as FrameEventJobStart,
-        /// for three parses of one string.
+        /// for three parses of one string. Event and sample classes are taken from the registered
+        /// tables, so a class registered for an EventType or SampleType is built instead.
         /// </summary>
         public static Frame FromJSON(string jsonFrame)
         {
@@ -43,75 +133,14 @@
 				{
 					return reader.Read<FrameFeature>(jsonFrame);
 				}
-				// This case has no break because every inner branch, including default, returns.
+				// This case has no break because it always returns the looked-up class.
 				case FrameType.Event:
                     {
                         FrameEvent deeperPeekingFrame = reader.Read<FrameEvent>(jsonFrame);
-                        switch (deeperPeekingFrame.EventType)
-                        {
-                            case EventType.JobStart:
-                                {
-                                    return reader.Read<FrameEventJobStart>(jsonFrame);
-                                }
-                            case EventType.JobPause:
-                                {
-                                    return reader.Read<FrameEventJobPause>(jsonFrame);
-                                }
-                            case EventType.JobResume:
-                                {
-                                    return reader.Read<FrameEventJobResume>(jsonFrame);
-                                }
-                            case EventType.JobStop:
-                                {
-                                    return reader.Read<FrameEventJobStop>(jsonFrame);
-                                }
-							case EventType.PowerOn:
-							{
-								return reader.Read<FrameEventPowerOn>(jsonFrame);
-							}
-							case EventType.PowerOff:
-							{
-								return reader.Read<FrameEventPowerOff>(jsonFrame);
-							}
-							case EventType.FilePartSent:
-							{
-								return reader.Read<FrameEventFilePartSent>(jsonFrame);
-							}
-							case EventType.FilePartReceived:
-							{
-								return reader.Read<FrameEventFilePartReceived>(jsonFrame);
-							}
-							case EventType.FileReceived:
-							{
-								return reader.Read<FrameEventFileReceived>(jsonFrame);
-							}
-							case EventType.FileSent:
-							{
-								return reader.Read<FrameEventFileSent>(jsonFrame);
-							}
-							case EventType.OpenFile:
-							{
-								return reader.Read<FrameEventOpenFile>(jsonFrame);
-							}
-							case EventType.WebPage:
-							{
-								return reader.Read<FrameEventWebPage>(jsonFrame);
-							}
-							case EventType.FileConversionStarted:
-							{
-								return reader.Read<FrameEventFileConversionStarted>(jsonFrame);
-							}
-							case EventType.FileConversionCompleted:
-							{
-								return reader.Read<FrameEventFileConversionCompleted>(jsonFrame);
-							}
-							// An event kind with no case here is returned as a base FrameEvent,
-							// keeping Type and EventType but dropping subclass fields.
-							default:
-                                {
-                                    return reader.Read<FrameEvent>(jsonFrame);
-                                }
-                        }
+                        // An event kind with no registered class is returned as a base FrameEvent,
+                        // keeping Type and EventType but dropping subclass fields.
+                        Type eventClass = LookUpClass(eventClasses, deeperPeekingFrame.EventType, typeof(FrameEvent));
+                        return (Frame)reader.Read(jsonFrame, eventClass);
                     }
 				case FrameType.Device:
 				{
@@ -122,20 +151,12 @@
 					return reader.Read<FramePolygonData>(jsonFrame);
 				}
 				// Same two-step peek as for events, keyed on SampleType. Tank yields
-				// FrameSampleTank, and any other value yields the base FrameSample.
+				// FrameSampleTank unless re-registered, other registered values yield their
+				// class, and any value with nothing registered yields the base FrameSample.
 				case FrameType.Sample:
 					FrameSample deepPeekingFrame = reader.Read<FrameSample>(jsonFrame);
-					switch (deepPeekingFrame.SampleType)
-					{
-						case SampleType.Tank:
-							{
-								return reader.Read<FrameSampleTank>(jsonFrame);
-							}
-						default:
-							{
-								return reader.Read<FrameSample>(jsonFrame);
-							}
-					}
+					Type sampleClass = LookUpClass(sampleClasses, deepPeekingFrame.SampleType, typeof(FrameSample));
+					return (Frame)reader.Read(jsonFrame, sampleClass);
 				default:
                     {
                         return reader.Read<Frame>(jsonFrame);
@@ -170,7 +191,8 @@
             }
 
             // Built for the base type, so the frame's class must be made known through XmlInclude;
-            // otherwise Serialize throws InvalidOperationException.
+            // otherwise Serialize throws InvalidOperationException. Classes registered for
+            // FromJSON through RegisterEventType or RegisterSampleType are not known here.
             XmlSerializer frameSerializer = new XmlSerializer(typeof(Frame));
             using (StringWriter writer = new StringWriter())
             {
